Patient management lists every patient except the one whose study is open, and there is no way to narrow that list. With a long patient base, finding the few people to remove means scrolling through everyone, which is slow and invites ticking the wrong row before an irreversible delete.

The list should be narrowable by typing parts of a patient's name or external id, ignoring case and word order, and resettable in one action. Patients already ticked must stay in view whatever is typed, so nothing is deleted unseen or forgotten. With nothing typed, the list stays as today.

Today the loading method asks the group model for all patients, drops the one whose id equals the open patient id, and puts the rest straight into PatientCollection. That collection is the only patient list the view model holds: no full list is kept beside it, and nothing narrows its content except the open patient id. A user who wants to remove two people out of several hundred has only the complete list to look through.

The need is a text that narrows the list, and the view model is the right home for it, because it already decides which patients are listed. Filtering inside the view through a collection view would also be possible, but then PatientCollection and the visible rows would disagree. Both the enabling of Delete and the gathering of patients to delete read PatientCollection, so a row hidden only by the view could be ticked and deleted without being on screen. Replacing the collection itself keeps one truth, and the class already works by replacing it after each delete.

To filter repeatedly without going back to the database on every keystroke, I need the unfiltered patients at hand. So the loading method stores its result in a list, still without the open patient, and a second step builds PatientCollection from it. Each refilter reuses the same patient objects, which matters because the check mark lives on the object as IsSelected. If I queried again each time, I would probably get new objects and lose the marks.

Ticked rows are the delicate point. Suppose a user ticks someone, then types a different name. If the ticked row vanished from PatientCollection, Delete would skip it, and the reload afterwards would silently forget the mark. If deletion instead read the full list, a row nobody can see would be removed. I avoid both by keeping a patient listed when it is ticked or when it matches. The selection can then be built over several searches, and the collection always holds every ticked patient. A non-matching row that is unticked later stays until the text next changes or a delete reloads the list, which is harmless.

For matching, I split the text on whitespace and require every word to occur somewhere in the name or the external id. One substring test over the whole text would be shorter, but it depends on how names are written: with "Miller, Anna", typing "anna miller" would find nothing. I join name and external id with a space and search the result. A word contains no whitespace, so it cannot match across the join, and string concatenation treats a null id as empty, so patients without one need no special branch. The comparison is ordinal and ignores case, so it gives the same answer on every machine regardless of its regional settings.

Take three patients who are not the open one: "Miller, Anna" with id A-100, "Miller, Bert" with A-101 and "Novak, Eva" with B-200. Under the present lines all three are listed, always. Under the new ones an empty text gives no words, so every patient passes and the same three appear in the same order. "mill" leaves the two Millers, "anna mill" leaves only Anna, and "b-2" leaves only Eva. If Eva is ticked and the text becomes "anna", the list holds Anna and Eva.

The text starts as an empty string and the setter turns null into an empty string, since a binding may hand over null. That keeps the splitting and the length check of the reset command free of null handling. A text of blanks only yields no words and therefore shows everyone, although the reset command is enabled then, because there is still something to clear. Resetting goes through the same property, so the bound text and the list move together.

After a delete the loading step runs again and applies whatever text is still present. I prefer that to clearing it: someone working through a group of similar names keeps their place. If the last match was just deleted, the list is empty until the text is changed or reset, which the remaining text explains. The comments that describe the list as every patient but one need adjusting, since that now holds only while no text is entered.

The constructor keeps its single id parameter, so the toolbar view model that creates this one with its current patient id works as before. The new members are a settable text and a command, and the dialog's view still needs an input and a button bound to them. Until then the text stays empty and the dialog behaves exactly as it does now.

Tests should pin down that an empty, null or blank text lists everyone but the open patient, that words match in any order and case against name and external id, and that a null external id causes no failure. The most important one ticks a patient, filters for another, and asserts that both are listed and that the tick survives. A last one should check that typing the open patient's name never brings that patient into the list. The group model is constructed directly in the loading method, so these tests probably need a prepared database.

@@ -1,11 +1,13 @@
 /*
  * Lists every patient except the one whose id the constructor receives, and deletes the checked
- * ones after a Yes/No confirmation. The list is loaded once on construction and loaded again after
- * each delete, so the collection the view binds to is replaced rather than edited in place. A
- * delete passes the ids to the patient model. It then writes an audit entry naming each deleted
- * patient and a log line with the logged-in user's name.
+ * ones after a Yes/No confirmation. A filter text narrows the list by name or external id; checked
+ * patients stay listed whatever the filter says. The patients are loaded once on construction and
+ * loaded again after each delete. Loading and filtering both replace the collection the view binds
+ * to rather than edit it in place. A delete passes the ids to the patient model. It then writes an
+ * audit entry naming each deleted patient and a log line with the logged-in user's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -32,7 +34,12 @@
         /// are collected for deletion.
         /// </summary>
         private readonly long m_OpenPatientId;
+        /// <summary>
+        /// All patients that can be deleted, regardless of the filter.
+        /// </summary>
+        private List<Patients> m_AllPatients;
         private ObservableCollection<Patients> m_PatientCollection;
+        private string m_FilterText = string.Empty;
 
         public DeletePatientViewModel(long openPatientId)
         {
@@ -41,6 +48,7 @@
             // collection counts as none checked.
             DeleteCommand = new RelayCommand(p => ExecuteDeleteCommand(), p => PatientCollection != null && PatientCollection.Any(c => c.IsSelected));
             CancelCommand = new RelayCommand(p => RaiseClose(this, EventArgs.Empty));
+            ClearFilterCommand = new RelayCommand(p => FilterText = string.Empty, p => FilterText.Length > 0);
             LoadPatients();
         }
 
@@ -48,7 +56,25 @@
 
         public RelayCommand CancelCommand { get; private set; }
 
-        /// <summary>Gets the patients that can be deleted (all but the open study's patient).</summary>
+        public RelayCommand ClearFilterCommand { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the list. Each word must occur in the name or the external id of a
+        /// patient, in any order and case. An empty text lists all patients.
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_FilterText; }
+            set
+            {
+                SetProperty(ref m_FilterText, value ?? string.Empty, () => FilterText);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets the listed patients: those that match the filter or are checked, never the open study's patient.
+        /// </summary>
         public ObservableCollection<Patients> PatientCollection
         {
             get { return m_PatientCollection; }
@@ -57,16 +83,32 @@
 
         private void LoadPatients()
         {
-            // For patients with ids 1, 2 and 3 and an open patient id of 2, the list shows 1 and
-            // 3.
-            var patients = new GroupModel().GetPatientsByGroup(DefaultGroups.All)
-                .Where(p => p.Id != m_OpenPatientId);
-            PatientCollection = new ObservableCollection<Patients>(patients);
+            // For patients with ids 1, 2 and 3 and an open patient id of 2, 1 and 3 remain for
+            // the filter to choose from.
+            m_AllPatients = new GroupModel().GetPatientsByGroup(DefaultGroups.All)
+                .Where(p => p.Id != m_OpenPatientId)
+                .ToList();
+            ApplyFilter();
+        }
+
+        private static bool MatchesAllWords(Patients patient, string[] words)
+        {
+            // The words contain no whitespace, so none can match across the separating blank.
+            var text = string.Concat(patient.Name, " ", patient.ActualPatientId);
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void ApplyFilter()
+        {
+            // A null separator splits on whitespace; without any words every patient matches.
+            var words = m_FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            PatientCollection = new ObservableCollection<Patients>(m_AllPatients.Where(p => p.IsSelected || MatchesAllWords(p, words)));
         }
 
         private void ExecuteDeleteCommand()
         {
-            // An empty selection returns before any prompt is shown.
+            // The filter never hides a checked patient, so the listed ones include the whole
+            // selection. An empty selection returns before any prompt is shown.
             var selected = PatientCollection.Where(p => p.IsSelected && p.Id != m_OpenPatientId).ToList();
             if (selected.Count == 0)
             {
